When the LR or HR type of an SPRT reference sensor is switched, coefficients entered for the previous type stay in place and then read as if they belonged to the new one, which can quietly spoil a conversion. Add an opt-in bindable setting, ClearCoefficientsOnTypeChange, off by default, that blanks the coefficients belonging to whichever type actually changes. Rtp and the other type's coefficients must stay.

Both type setters do only two things today: they write the new value into the SPRTTechnicalIndicator and raise a notification for the type. Nothing in them touches the coefficients. That matters because most of the coefficient fields are shared between types: a4 and b4 serve both A4B4 and A5B5, and a through c each serve more than one HR type, while d and W660_323 serve only A6B6C6D6W660_323. After a switch, a number typed for one calibration range therefore sits in a field that now means something else, and nothing marks it as stale.

Clearing unconditionally would be the shortest answer, but it changes what existing callers get, and someone comparing two types with the same numbers may rely on the text surviving. So I make it a setting that starts out false. It raises its own notification, through the same lambda form the type properties use, so a check box can bind to it. I blank the fields by assigning String.Empty to the coefficient properties rather than writing to the indicator myself, because text and stored number have to move together. An empty string does not parse as a double, so each setter should take its failure path, which stores NaN; a test should confirm that.

Each setter has to compare the incoming value with the current one before it writes, since the type lives only in the indicator and the old value is gone afterwards. The comparison matters because the notification fires on every set, even when nothing has changed, and a view that writes the same selection back must not wipe freshly typed numbers. I do the clearing before the type notification, so that listeners reacting to the new type already find the fields empty. Rtp is left alone because it is not tied to either choice, and an LR change does not disturb the HR coefficients or the reverse.

Take a view model with LRType at A4B4 and a4 holding "0.0001". Setting LRType to A5B5 currently leaves "0.0001" in a4. With the setting on, a4 and b4 become empty; with it off, "0.0001" remains as now. Similarly, the program builds one of these objects with a set to "-0.000272072" and Rtp to "25.12461". Changing HRType on it keeps both by default, while with the setting on it empties a and keeps Rtp.

One ordering trap deserves a comment: in an object initializer that turns the setting on, a type assigned after the coefficients would erase them if it differs from the starting type. The existing initializer assigns no type and does not enable the setting, so it is unaffected. Tests should pin down the default, a real change on each side, a repeated assignment of the same type that clears nothing, and Rtp surviving both switches.

@@ -51,9 +51,32 @@
             }
             set
             {
+                bool changed = LRType != value;
                 (SensorTechnicalIndicator as SPRTTechnicalIndicator).LRType = value;
+                // a4 and b4 serve both A4B4 and A5B5, so their values are stale after a switch.
+                if (changed && ClearCoefficientsOnTypeChange)
+                {
+                    a4 = String.Empty;
+                    b4 = String.Empty;
+                }
                 // Raised on every set, even when the value has not changed.
                 RaisePropertyChanged(() => LRType);
+            }
+        }
+
+        /// <summary>
+        /// 切換電路分類時是否清除該分類的係數
+        /// </summary>
+        private bool _ClearCoefficientsOnTypeChange;
+        public bool ClearCoefficientsOnTypeChange
+        {
+            get { return _ClearCoefficientsOnTypeChange; }
+            set
+            {
+                // Off by default. When it is on, assign the types before the coefficients, because
+                // a later type change empties them.
+                _ClearCoefficientsOnTypeChange = value;
+                RaisePropertyChanged(() => ClearCoefficientsOnTypeChange);
             }
         }
 
@@ -80,7 +103,17 @@
             }
             set
             {
+                bool changed = HRType != value;
                 (SensorTechnicalIndicator as SPRTTechnicalIndicator).HRType = value;
+                // These fields are shared by all HR types. Rtp does not depend on the type and stays.
+                if (changed && ClearCoefficientsOnTypeChange)
+                {
+                    a = String.Empty;
+                    b = String.Empty;
+                    c = String.Empty;
+                    d = String.Empty;
+                    W660_323 = String.Empty;
+                }
                 RaisePropertyChanged(() => HRType);
             }
         }
